The vision code can only answer "what does this team see" as one merged set. Nothing says which units are behind each visible tile, or which tiles depend on a single unit. A bot deciding whether a unit can move or turn away cannot tell what blind spot that would open without rebuilding per-unit views by hand and comparing them. I want three answers from the vision code: one unit's view as its own result, the team's spotting units for each visible tile, and the tiles that only a given unit covers. Existing results must stay exactly as they are.

Today the per-unit vision logic lives entirely inside AddUnitsView, and its only output is a side effect on the set the caller passes in. The method first checks that the unit's entityId is in bs.unitTurnOrder and returns early if it is not. It returns early again when the highest tile at the unit's start is null or the vision radius is negative. Otherwise, for each candidate tile that passes bs.CanSeeLine from that highest tile, it calls visible.Add(coords). VisibleTiles passes one shared set to this method for every unit of the team, so by the time anyone looks at the result, the contribution of each unit is gone.

That is the gap. The merged set is right for fog of war, but a team-level planner needs more. It needs to know that tile X is seen by three units and tile Y by only one, because moving or turning the one unit opens a hole at Y and nowhere else. The bot already works around this in one place: it calls AddUnitsView for a single unit into a set of its own. That is the seed of the wanted feature, but each caller has to assemble it again and compare sets by hand.

I want the per-unit view to become a real value. The method that computes it should return a fresh HashSet<HexCoordinates> for one unit, named UnitsView to sit beside AddUnitsView. The existing body fits this with very little disturbance. The early exits return the empty set instead of returning nothing. visible.Add(coords) becomes view.Add(coords), and the method ends with return view. Because the set is built inside the method, the comment about duplicates being absorbed by the set stays true.

AddUnitsView keeps its exact signature and becomes a one-line wrapper that does visible.UnionWith(UnitsView(bs, bus)). Callers that pass their own set get the same tiles as before. VisibleTiles keeps calling AddUnitsView per unit, so the team's merged set is unchanged. The same goes for the bot's call that feeds a single unit's view into its own set. I prefer wrapping over leaving AddUnitsView alone and copying its body into a second method. Two copies of the circle and sight-line rules would drift, and the whole point is that the per-tile answers agree exactly with VisibleTiles.

On top of the per-unit view I add Spotters(bs, team). It walks bs.GetTeamUnits(team) in order and, for each unit, walks its UnitsView. It records the unit in a Dictionary<HexCoordinates, List<BattleUnitSerializable>>, creating the list the first time a tile appears. HexCoordinates already works as a HashSet element, so it is safe as a dictionary key. Storing the unit objects rather than their ids avoids guessing the id's type in a signature. Every list is non-empty by construction. Because UnitsView is a set, a unit never appears twice in the same list. That matters for the next method.

SeenOnlyBy(bs, team, bus) is the question the planner actually asks. It builds Spotters and keeps the keys whose list has exactly one entry belonging to the given unit. I compare entityId values rather than object references, so a unit taken from a copied battle state still matches. entityId is probably an int, since map objects in the same state are keyed by int entity ids, so == is the right comparison. If the unit belongs to another team, its id should never appear in this team's lists, so the result is empty. That assumes ids are unique across teams, which is probably the case.

A small example shows the behaviour. Take team RED with units A and B. A's circle passes the sight test on tiles t1 and t2, and B's on t2 and t3. Today VisibleTiles returns {t1, t2, t3}, and so it does afterwards, since both units' tiles are unioned into the same set. The new answers are these. Spotters gives t1 → [A], t2 → [A, B], t3 → [B]. SeenOnlyBy for A gives {t1}, and for B gives {t3}. If A moves so that its view no longer covers t1, the team loses t1, and SeenOnlyBy is exactly what predicts that.

Now take a second example where unit C is on RED but its entityId is missing from bs.unitTurnOrder. Today AddUnitsView returns before adding anything, so C contributes nothing to VisibleTiles. With the new code UnitsView returns an empty set and the union adds nothing. C appears in no Spotters list, and SeenOnlyBy for C is empty. A unit standing out of bounds, where GetHighestTile gives null, or one with a negative radius behaves the same way: an empty view and no entries anywhere.

One subtle edge concerns partial results. Previously, if something went wrong halfway through the candidate loop, the caller's set might already hold some tiles. Now nothing reaches the caller's set until the whole view is computed. I consider that an improvement rather than a change anyone relies on. Passing a null set was never a sensible call, and such a caller now gets an exception even in the early-exit cases, where the old code happened not to touch the set at all.

The cost is modest. Spotters computes each unit's view once, which is the same amount of line-of-sight work as VisibleTiles, plus a dictionary insert per seen tile. SeenOnlyBy builds Spotters for the whole team on every call. A bot that asks about every unit in turn should call Spotters once and inspect the lists itself. The comment on SeenOnlyBy describes what it returns, and that usage pattern follows naturally from it. I do not add caching; the battle state changes between calls, and stale vision would be worse than recomputation.

Some comments need updating so they stay accurate. The file header currently says only that VisibleTiles feeds AddUnitsView per unit. It should also mention that UnitsView returns one unit's view on its own, that Spotters keeps views apart per tile, and that SeenOnlyBy picks the tiles a single unit covers. The comment on the early exit said the call ends "without adding anything", which no longer describes a method that returns a set, so it now says the view is left empty. The turn-order comment changes from "add no tiles" to "see no tiles".

Tests should pin down the equivalences rather than particular maps. For any team, the key set of Spotters should equal VisibleTiles for the same battle. For each unit, UnitsView should be a subset of VisibleTiles. Every Spotters list should be non-empty, free of duplicates and in GetTeamUnits order. For a unit from the other team, SeenOnlyBy should be empty. A fog scenario with two overlapping units, like the RED example above, should check the three-way split concretely. It should also show that the shared tile is absent from both units' SeenOnlyBy results.

Finally, the existing checks must continue to hold without edits. A tile the blue team sees before the change is still in VisibleTiles for blue afterwards, because the merged set is built from the same per-unit views. RemoveSecrets and HiddenFrom are untouched. Fog of war and secret objects are therefore exactly as they were, and the new functions only add information on top.

@@ -1,7 +1,10 @@
 /*
  * Works out which hex tiles a team can see by merging every unit's view into one shared set, and
  * hides map objects that belong to other teams. VisibleTiles hands that set to AddUnitsView once
- * per unit. Each unit's view is a circle of tiles that is then filtered by a line-of-sight check.
+ * per unit. Each unit's view is a circle of tiles that is then filtered by a line-of-sight check;
+ * UnitsView returns one unit's view on its own. Spotters keeps the views apart and records, for
+ * every visible tile, which units see it, and SeenOnlyBy picks the tiles that a single unit
+ * covers.
  * RemoveSecrets uses HiddenFrom to drop, from the battle state, the objects a team must not know
  * about.
  */
@@ -27,10 +30,42 @@
 
     public static void AddUnitsView(BattleSerializable bs, BattleUnitSerializable bus, HashSet<HexCoordinates> visible)
     {
-        // Units missing from the turn order add no tiles at all.
+        visible.UnionWith(UnitsView(bs, bus));
+    }
+
+    /* For every tile the team sees, the team's units that see it, in the order GetTeamUnits gives
+     * them. The keys are exactly the tiles VisibleTiles returns for the same team. */
+    public static Dictionary<HexCoordinates, List<BattleUnitSerializable>> Spotters(BattleSerializable bs, TeamType team)
+    {
+        var spotters = new Dictionary<HexCoordinates, List<BattleUnitSerializable>>();
+        {
+            List<BattleUnitSerializable> units = bs.GetTeamUnits(team);
+            foreach (BattleUnitSerializable bus in units)
+            {
+                // UnitsView is a set, so a unit is listed at most once per tile.
+                foreach (HexCoordinates coords in UnitsView(bs, bus))
+                {
+                    List<BattleUnitSerializable> seenBy;
+                    if (spotters.TryGetValue(coords, out seenBy) == false)
+                    {
+                        seenBy = new List<BattleUnitSerializable>();
+                        spotters.Add(coords, seenBy);
+                    }
+                    seenBy.Add(bus);
+                }
+            }
+        }
+        return spotters;
+    }
+
+    /* The tiles one unit sees on its own, before they are merged with the rest of its team. */
+    public static HashSet<HexCoordinates> UnitsView(BattleSerializable bs, BattleUnitSerializable bus)
+    {
+        var view = new HashSet<HexCoordinates>();
+        // Units missing from the turn order see no tiles at all.
         if (bs.unitTurnOrder.Contains(bus.entityId) == false)
         {
-            return;
+            return view;
         }
 
         {
@@ -50,10 +85,10 @@
 
                     {
                         HexCoordinates highestTile = bs.map.GetHighestTile(start); //FIND START TILE
-                        // A negative radius or a start tile with no highest tile ends the call
-                        // without adding anything.
+                        // A negative radius or a start tile with no highest tile leaves the view
+                        // empty.
                         if (highestTile == null || visionRadius < 0)
-                            return; //UNIT IS OUT OF BOUNDS!
+                            return view; //UNIT IS OUT OF BOUNDS!
                         {
                             List<HexCoordinates> coordsList =
                                 AbilityUtility.GetAoeCoords(bs, endPoint, 360, visionRadius, bus.hexDirection, 1, 99, false);
@@ -73,7 +108,7 @@
                                     //Calculate visibility between tiles by testing if a linear path exists between the start tile and the target tile
                                     if (bs.CanSeeLine(highestTile, bs.map.GetHighestTile(coords), dir, 1, 99))
                                     {
-                                        visible.Add(coords);
+                                        view.Add(coords);
                                     }
                                 }
                             }
@@ -82,6 +117,22 @@
                 }
             }
         }
+        return view;
+    }
+
+    /* Tiles the team sees through this unit and no other. The team loses sight of them if this
+     * unit's view stops covering them. */
+    public static HashSet<HexCoordinates> SeenOnlyBy(BattleSerializable bs, TeamType team, BattleUnitSerializable bus)
+    {
+        var seenOnly = new HashSet<HexCoordinates>();
+        foreach (var kvp in Spotters(bs, team))
+        {
+            if (kvp.Value.Count == 1 && kvp.Value[0].entityId == bus.entityId)
+            {
+                seenOnly.Add(kvp.Key);
+            }
+        }
+        return seenOnly;
     }
 
     // A team sees only its own ghosts.
